Cancelling a long task takes effect only after a whole subtask of ten steps has finished, so after pressing cancel the user waits for all remaining steps of that subtask. Cancellation should stop the run at the next step, with the cancel-before-exception order kept.

Right now `DoTask` reads `_status.IsCanceled` in one place only: after the inner `j` loop, once per outer step. Each inner step runs an integral of `integralDivisions` (4000000) sine products. A cancel requested early in a subtask therefore still runs every remaining `j` step of that subtask before the outer `break` happens. The comment above that check even states the limitation. For a task whose only purpose is to show cancellable progress, that is the wrong behaviour. Progress keeps climbing for several more steps after the user has asked it to stop.

Take a cancel request during i=0, j=1. Today j=1 completes, then j=2 through j=9 also run in full, which is eight more integrals of 4000000 iterations each, and only then does the loop break. With a check at the top of each inner step, j=1 completes, the check before j=2 sees the flag and leaves the inner loop, and the existing outer check breaks out too. `_status.Current` stays at 1, the last step that actually began.

I keep the outer check where it is rather than returning straight from inside the inner loop. It runs before the `CanRaiseException` test, so a `LongExceptionTask` cancelled during the third subtask still breaks instead of throwing, as it does today. A cancel that arrives during the last `j` step of a subtask is also caught there. I do not check inside the `k` loop. Reading the status property four million times per step would cost far more than it gains, and one step boundary is already fine-grained enough. `LongUncanceledTask` creates its status with cancel disabled, so the flag should probably never become true there and its runs are unchanged.

The result still returns true on cancel, and `MakeReport` reports the partial `_z`, which is now simply smaller. The comment on the outer check becomes false and needs rewording. A test should cancel partway through a subtask and assert that `Current` stops at that step rather than at the last index of the subtask. It should also confirm that a cancelled exception task does not throw.

@@ -47,6 +47,12 @@
 
                 for (int j = 0; j < innerLoopCount; ++j)
                 {
+                    // Stop before starting another step once cancellation is requested.
+                    if (_status.IsCanceled)
+                    {
+                        break;
+                    }
+
                     // Progress runs 0 to 49 of 50, e.g. i=2, j=3 gives 23.
                     _status.Current = i * innerLoopCount + j;
 
@@ -58,8 +64,8 @@
                     }
                 }
 
-                // Checked once per outer step, so cancelling takes effect only after a whole
-                // subtask; a canceled run still returns true.
+                // The inner loop stops at the next step after cancelling; leave the outer loop as
+                // well so no further subtask starts. A canceled run still returns true.
                 if (_status.IsCanceled)
                 {
                     break;
